Four of the service contracts for cost tables, default inputs, item prices and rates each declare their own parameterless Load, but nothing ties them together. Code that starts the program cannot treat "something that has to be loaded" as one kind of thing, so it loads each service with its own call. When one of those loads throws, the error does not say which service was being loaded. I want these loadable services to share one contract. I also want one call that loads a set of them in a fixed order, loads each instance only once, and names the service when a load fails.

Right now IDbService, IDefaultDbService, IQtyDbService and IRateDbService each start with their own `void Load();`. ILogicService has only getters and no Load. The header comment already points out a weakness: four contracts declare Load beside their properties, but nothing enforces calling Load before the properties are read. The program knows this, because the main view model calls `_rateDb.Load()`, `_qtyDb.Load()` and `_defaultDb.Load()` one after another. Every place that needs the tables ready has to repeat that sequence by hand and remember which services take part.

The cause is simply that Load is declared four times instead of once. Since these identical members share no type, there is nothing to collect the services under. I cannot write a routine that accepts "any service that needs loading" without either overloading it for each contract or dropping to object and reflection. I also want a failure during start-up to be readable. If the item price table fails to load today, the exception that escapes probably says something about a file or a parse error, and nothing says that the quantity service was the one being loaded.

I will introduce a small base contract, ILoadable, that holds the single `void Load();`. The four contracts will derive from it and lose their own copy. For callers this is source compatible: `dbService.Load()` on an IDbService still resolves, now through the inherited member. The implementing classes declare `public void Load()`, and that public method implicitly satisfies ILoadable.Load as well, so DbService, DefaultDbService, QtyDbService and RateDbService should compile without any change. The one case that would break is an explicit `void IDbService.Load()` implementation. The implementations I know of use public methods, but that is worth checking once.

I considered declaring `void Load();` again in each derived contract in addition to inheriting it. That would hide the base member and produce a compiler warning, and it would bring back the duplication I am trying to remove. I also considered making ILogicService loadable. It has no Load today, and LogicService would then have to gain one, which reaches outside this file and changes what that class promises. It stays as it is, and its comment ("unlike the other four contracts, no Load") remains true.

The second piece is a static ServiceLoader with `LoadAll(params ILoadable[] services)`. It walks the array in the order given, because the order can matter if one table depends on another. It keeps a HashSet of instances already handled, so passing the same service twice loads it only once. The services probably do not override Equals, so that set behaves as reference identity, which is what I want. Each Load call is wrapped. If it throws, LoadAll raises an InvalidOperationException whose message is "Loading " plus the runtime type name plus " failed.", and it keeps the original exception as the inner exception so nothing is lost. Once a load fails, LoadAll stops. The services after the failing one are not loaded, just as with the hand-written sequence of calls. A null array gives ArgumentNullException. A null entry gives an ArgumentException that names its position, because otherwise the call would fail on `service.Load()` with a NullReferenceException that says nothing useful.

An alternative the code suggests is a decorator for each contract that calls Load on first property access. That would actually enforce the ordering the header worries about. But it means wrapping every getter and setter of thirteen default sets and a dozen rate members, and it changes when file reads happen. That is a much larger and riskier step than giving callers a shared contract and a single loading entry point. The header comment will be updated to say that the four contracts share Load through a common contract and can be loaded together. It will still say honestly that nothing enforces loading before the properties are read.

Here are two examples. Take `ServiceLoader.LoadAll(rateDb, qtyDb, defaultDb, rateDb)` where everything succeeds. Load runs on the rate service, then the quantity service, then the defaults service, and the second rateDb entry is skipped, so there are three calls in total. Today the same effect takes three separate statements, and a repeated instance would simply be loaded twice. Now suppose the quantity service's Load throws. With separate calls, that raw exception escapes with no service named. With LoadAll, the caller receives an InvalidOperationException reading "Loading QtyDbService failed.", the original error is its InnerException, and the defaults service is not loaded.

Nothing else in this file changes. Every property keeps its name, type and accessors, and the main view model's existing individual Load calls keep working. Switching that view model to LoadAll is left to a later step. This change only provides the means.

A test should pin down these behaviours. Order follows the arguments. A duplicate instance is loaded once. A throwing service produces an InvalidOperationException naming its type, with the original as the inner exception, and later services are not loaded. A null entry reports its index. A simple fake implementing ILoadable that records its calls is enough for all of these. A compile-level check that each of the four contracts can be assigned to ILoadable would also guard the hierarchy.

@@ -1,8 +1,8 @@
 /*
  * Declares five service contracts through which the rest of the program reaches cost tables,
- * default inputs, logic objects, item prices and rates. Four of them declare a parameterless Load
- * beside their properties, and nothing in the contracts themselves enforces calling Load before
- * the properties are read.
+ * default inputs, logic objects, item prices and rates. Four of them share a parameterless Load
+ * through the common ILoadable contract, so they can be loaded together with ServiceLoader.LoadAll.
+ * Nothing in the contracts themselves enforces calling Load before the properties are read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,15 @@
 
 namespace ObbeLia.Service
 {
-    public interface IDbService
+    /// <summary>
+    /// A service whose tables have to be read in by Load before its properties are used.
+    /// </summary>
+    public interface ILoadable
     {
         void Load();
+    }
+    public interface IDbService : ILoadable
+    {
         토목 토목 { get; }
         건축 건축 { get; }
         기계 기계 { get; }
@@ -25,9 +31,8 @@
     /// Every default is both gettable and settable, so callers can swap a whole default set rather
     /// than only read it.
     /// </summary>
-    public interface IDefaultDbService
+    public interface IDefaultDbService : ILoadable
     {
-        void Load();
         집수매거_값 집수매거_기본값 { set; get; }
         침사지_값 침사지_기본값 { set; get; }
         취수펌프장_값 취수펌프장_기본값 { set; get; }
@@ -58,14 +63,12 @@
     /// <summary>
     /// Items is get-only, yet as a List its contents stay mutable by callers.
     /// </summary>
-    public interface IQtyDbService
+    public interface IQtyDbService : ILoadable
     {
-        void Load();
         List<ItemPrice> Items { get; }
     }
-    public interface IRateDbService
+    public interface IRateDbService : ILoadable
     {
-        void Load();
         List<ObbeLia.Model.StringDoubleItem> 노무비할증 { get; set; }
         Double 제비율 { get; set; }
         제비율_신설관로 제비율_신설관로 { get; set; }
@@ -82,6 +85,36 @@
         가압장R 가압장 { get; set; }
         배수지R 배수지 { get; set; }
     }
+    /// <summary>
+    /// Loads several services in the given order, each instance once, and names the service
+    /// whose Load fails.
+    /// </summary>
+    public static class ServiceLoader
+    {
+        public static void LoadAll(params ILoadable[] services)
+        {
+            if (services == null)
+                throw new ArgumentNullException("services");
+            var loaded = new HashSet<ILoadable>();
+            for (int i = 0; i < services.Length; i++)
+            {
+                ILoadable service = services[i];
+                if (service == null)
+                    throw new ArgumentException("Service at position " + i + " is null.", "services");
+                if (!loaded.Add(service))
+                    continue;
+                try
+                {
+                    service.Load();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Loading " + service.GetType().Name + " failed.", ex);
+                }
+            }
+        }
+    }
    
   
 }
